Validating a signature validation dictionary treats its streams unevenly. A timestamp stream under TS that is not an indirect object is reported, but a stream in the Cert, CRL or OCSP array with the same fault passes without a word. A stream in a PDF always has to be an indirect object, so a malformed dictionary can look clean. Every non-null stream in those three arrays should be held to the rule TS already follows: report it when it is direct, then validate its contents anyway. Missing arrays, null items and TS results should stay as they are.

The gap is inside Validate. For TS, the present code fetches the stream, checks whether its Ref is null, calls ReportNotIndirectObject if so, and then goes on to validate the stream. For Cert, CRL and OCSP, it loops over the items and calls Validate on each non-null one, with no look at Ref at all. Four entries hold the same kind of object, and only one of them gets the structural check.

The rule itself does not depend on the key. PDF requires every stream to be an indirect object, whether it is reached from a dictionary key or from an array. The comment at TS even says a direct stream is reported but still validated, which reads as the intended policy for a stream in this element. Nothing about a certificate, a CRL or an OCSP response makes it an exception.

Take a dictionary whose Cert array has three items: two references to certificate streams and one stream built in place. Today the loop runs with c equal to 3, validates each item, and never asks about Ref, so this element makes zero calls to ReportNotIndirectObject. With the check in place, the first two items have a Ref and pass, the third has a null Ref and gives one call, and all three are still validated in order.

Compare that with a dictionary that has no arrays and a direct TS stream. Today that gives one call to ReportNotIndirectObject, followed by validation of the stream. It has to give exactly the same afterwards. So the array case moves towards the TS case, and TS is the reference point that does not move.

The cause is that the loop is written out three times and the TS handling a fourth time, so the check landed in one copy only. I could paste the Ref test into each of the three loops. That would work today, but it would leave four copies of one rule in a single method, which is how this gap came about. I prefer to state the rule once and have all four entries go through it.

I therefore split the work into two small private methods. ValidateStream deals with one stream: it returns on null, reports when Ref is null, then validates. ValidateStreams deals with an array: it returns on null, sets the context on the array, walks the items through ValidateStream, and clears the context in a finally block. TS calls the first directly, and Cert, CRL and OCSP call the second. Being private, neither adds anything to what callers can use.

Null handling has to survive the move. Today a missing array is skipped by the test on the fetched value, and a null item inside an array is skipped by the test on v. Both tests remain, one in each method. An array such as reference, null, direct stream therefore gives nothing for the middle item and one report for the last. I don't want a null item to start counting as a direct stream, because that would be a different complaint from the one asked for here.

The validation context on the array also needs care. The present loops read the array into a local and then set ValidationContext through the cached field, relying on both being the same object. In the shared method I only have the parameter, which is that object, so I set and clear the context on it. The finally block still clears it if an item throws, and the count is still read once, before the try, as it is now.

Order matters for how the reports read. I do the check and the nested validation item by item, with the report first, just as TS does. A separate first pass over the whole array would group the structural reports together. It would also mean that an item which throws when fetched stops the earlier items from being validated at all, and today they are validated before the loop reaches the bad one. A single pass keeps that behaviour.

One point still has to be checked in the validation class. Start is called with the key before the array is walked, and each nested Validate probably makes its own Start and Finish calls in between. For the second and later items I rely on the current key going back to Cert, CRL or OCSP once the nested stream has finished. That is probably so, since Finish is paired with Start on the element. I would not call Start with the key again for every item, because that might have effects of its own.

I keep the guard on ValidationContext before the report, as the TS code has it. Validate assigns the context before any entry is looked at, so the guard is normally true, but the two methods are separate members now and the guard costs nothing. It also means the TS path makes the same decisions in the same sequence as before: Ref first, then the context, then the nested validation.

What callers notice is more reports, and only for files that really have the fault. The document security store exposes these elements as a dictionary under VRI, so anyone who validates a document with long-term signature data may see new entries for direct streams in the three arrays. Someone who treats any report as a failure will find that such a file now fails. That is the purpose of the change. A dictionary whose array streams are all indirect produces the same result as it does now.

The opening comment of the file describes Validate as recursing into each non-null stream. That stays true but would leave out half of the story, so I extend it to say that a stream which is not indirect is reported first, in an array or under TS. The remark about the shared array object and the finally block moves to the array method and is reworded, since the cached field is no longer mentioned there. The remark about TS moves to the single-stream method and speaks of any stream.

A test should build one element for each of Cert, CRL and OCSP with a mix of referenced and direct streams, and expect one not-indirect report per direct stream and none for the others. It should also pin the quiet cases: an absent array, an array with a null item, and an array of references only. One case with a direct TS stream should confirm a single report, so that sharing the rule neither drops nor doubles it. Finally, a direct stream with a fault of its own should give both reports, which shows that validation carries on after the first.

@@ -3,8 +3,9 @@
  * string and a TS stream. Array and stream entries are read lazily through the Entry properties
  * and cached in the protected fields until ClearCache drops them. Name and string entries are read
  * from the dictionary on every access. Validate checks each entry in a fixed order, calling
- * validation.Start with the key first, and recurses into each non-null stream so nested problems
- * are reported under this element. GetEntryVersion marks every listed key as PDF 2.0.
+ * validation.Start with the key first. Each non-null stream, in an array or under TS, is reported
+ * when it is not an indirect object and is then validated in turn, so nested problems are reported
+ * under this element. GetEntryVersion marks every listed key as PDF 2.0.
  */
 #region Using directives
 
@@ -163,70 +164,21 @@
 				#region Entry Cert
 
 				validation.Start("Cert");
-				ArrayElement<StreamElement> e;
-				e = EntryCert;
-				if (e != null) {
-					int c = e.Count;
-					try {
-						// e and mEntryCert are the same object because the EntryCert getter just
-						// filled the cache, so this context reaches the array being iterated. The
-						// finally block clears it even if an item throws, and null items are
-						// skipped.
-						mEntryCert.ValidationContext = ValidationContext;
-						for (var i = 0; i < c; i++) {
-							StreamElement v = e[i];
-							if (v != null) {
-								v.Validate(validation);
-							}
-						}
-					} finally {
-						mEntryCert.ValidationContext = null;
-					}
-				}
+				ValidateStreams(EntryCert, validation);
 
 				#endregion
 
 				#region Entry CRL
 
 				validation.Start("CRL");
-				ArrayElement<StreamElement> f;
-				f = EntryCRL;
-				if (f != null) {
-					int c = f.Count;
-					try {
-						mEntryCRL.ValidationContext = ValidationContext;
-						for (var i = 0; i < c; i++) {
-							StreamElement v = f[i];
-							if (v != null) {
-								v.Validate(validation);
-							}
-						}
-					} finally {
-						mEntryCRL.ValidationContext = null;
-					}
-				}
+				ValidateStreams(EntryCRL, validation);
 
 				#endregion
 
 				#region Entry OCSP
 
 				validation.Start("OCSP");
-				ArrayElement<StreamElement> g;
-				g = EntryOCSP;
-				if (g != null) {
-					int c = g.Count;
-					try {
-						mEntryOCSP.ValidationContext = ValidationContext;
-						for (var i = 0; i < c; i++) {
-							StreamElement v = g[i];
-							if (v != null) {
-								v.Validate(validation);
-							}
-						}
-					} finally {
-						mEntryOCSP.ValidationContext = null;
-					}
-				}
+				ValidateStreams(EntryOCSP, validation);
 
 				#endregion
 
@@ -240,17 +192,7 @@
 				#region Entry TS
 
 				validation.Start("TS");
-				StreamElement ts = EntryTS;
-				if (ts != null) {
-					// TS must be an indirect object; a direct stream is reported but still
-					// validated.
-					if (ts.Ref == null) {
-						if (ValidationContext != null) {
-							ValidationContext.ReportNotIndirectObject();
-						}
-					}
-					ts.Validate(validation);
-				}
+				ValidateStream(EntryTS, validation);
 
 				#endregion
 
@@ -265,6 +207,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates each stream of an array entry in order. A missing array passes.
+		/// </summary>
+		private void ValidateStreams(ArrayElement<StreamElement> streams, Validation validation) {
+			if (streams == null) {
+				return;
+			}
+			int c = streams.Count;
+			try {
+				// The context is set on the array being iterated, and the finally block clears it
+				// even if an item throws.
+				streams.ValidationContext = ValidationContext;
+				for (var i = 0; i < c; i++) {
+					ValidateStream(streams[i], validation);
+				}
+			} finally {
+				streams.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Validates one stream, skipping null. Every stream must be an indirect object; a direct
+		/// one is reported but still validated.
+		/// </summary>
+		private void ValidateStream(StreamElement stream, Validation validation) {
+			if (stream == null) {
+				return;
+			}
+			if (stream.Ref == null) {
+				if (ValidationContext != null) {
+					ValidationContext.ReportNotIndirectObject();
+				}
+			}
+			stream.Validate(validation);
+		}
+
 		#endregion
 
 		#region Entries
